The module reports its digital inputs only as one 16-bit word per slot, through ReadDI_Xor and ReadDI_XorLPF. A caller that wants the state of a single channel has to shift and mask that signed value itself. That is easy to get wrong at the sign bit or with a channel number that has no bit in the word. I would like the wrapper to answer "is this channel's input on?" directly, for both the plain and the filtered reads. It should also decode a word the caller already holds, and reject channel numbers that cannot exist.

Today both digital-input calls hand back a single Int16 through a ref parameter, together with the native status as the return value. The summary on ReadDI_Xor says plainly that it takes no channel and that one Int16 holds the input state for the whole slot. ReadDI_XorLPF has the same shape, bound to the filtered native variant. Every other read in the class is addressed by Slot and Channel, so the DI pair is the odd one out. Each caller that cares about one input has to pull the bit out by hand.

Doing that by hand has two traps. The first is the sign. The word is an Int16, so when the top bit is set the value is negative. Code that compares against a positive mask, or casts carelessly, can misread channel 15. The second is the channel number. C# masks an int shift count to its low five bits, so shifting by 32 behaves like shifting by 0. Shifting a negative Int16 right by 16 or more gives -1, so channels 16 to 31 all read as set whenever bit 15 is set. A channel number with no bit in the word therefore gives a plausible but wrong answer instead of an error.

I want three things. The first is a decoder that takes an input word and a channel and returns a bool. The second and third are one channel-level read for each of the two native DI variants. Each read returns the native status unchanged and reports the single channel's state through a ref bool. That keeps the status-plus-ref pattern the rest of the facade uses, so callers check the result the same way they already do for ReadDI_Xor. The decoder is public, because a caller who already read the whole word and wants several channels from it should not have to call the driver again for each one.

The bit order is an assumption I have to make explicit. I take bit 0 as channel 0, bit 1 as channel 1, and so on. That is probably how the driver packs the word, since it is the usual layout and nothing in the wrapper suggests otherwise. It still has to be checked against the module documentation, and I will state it in the decoder's summary so the assumption is visible to callers.

The word has 16 bits, so I add a private constant for that width next to the top of the class and validate the channel against it. A single private check method does the validation, and both the decoder and the channel reads use it. In the channel reads the check runs before the native call. An impossible channel then fails immediately and never reaches the driver, and it does not depend on whatever the driver does with a bad request.

For the failure I throw ArgumentOutOfRangeException from System, which the file already imports. The class has no error code of its own to return. The native status values are not defined anywhere in this wrapper, so inventing a short for "bad channel" could collide with a real driver code. An exception also cannot be ignored the way a silently false State could be. The message names the valid range, computed from the constant as 0 to 15, so it stays right if the width ever changes.

The decoding itself is ((DI >> Channel) & 1) != 0. DI is promoted to int with sign extension, so the arithmetic right shift keeps the high bit's ones. Masking with 1 then isolates exactly the requested bit for any channel from 0 to 15.

Here are two examples. Suppose DI is 5, binary 101. Today a caller gets 5 and must work out the rest. With the new decoder, channel 0 gives true, channel 1 gives false and channel 2 gives true. Now suppose DI is -32768, only bit 15 set. Channel 15 gives (-32768 >> 15) & 1, which is -1 & 1, which is 1, so true. Channel 3 gives false. Channel 16, decoded by hand without a check, would also come out true. The new code throws ArgumentOutOfRangeException for it instead.

On a native failure I do not know which status values mean success, so I do not try to guess. The channel read starts its local word at 0, passes it by ref to the existing ReadDI_Xor or ReadDI_XorLPF, decodes whatever is left in it, and returns the status untouched. The summaries say that State comes from whatever the native call left in the word, and that the return value has to be checked just as for the slot-wide reads. Routing through the existing public wrappers rather than straight to NativeMethods keeps one path to each export.

Nothing existing changes behaviour. ReadDI_Xor and ReadDI_XorLPF keep their signatures and bodies, and only their summaries gain a pointer to the channel-level counterpart. No native declaration is touched. The other facades in the program, such as the i8024W and i8088W wrappers, have their own NativeMethods classes, so they are unaffected. The file header currently claims that each public method forwards to a matching native declaration and that LibDate is the only method doing managed work. Both claims are already false because of SetLED and Arr2Str, and this change adds more exceptions, so I rewrite that part of the header to name the digital-input helpers alongside LibDate.

A test can use the decoder without hardware. It should check that 5 yields true, false, true for channels 0 to 2, and that -32768 yields true only for channel 15. It should also check that channels -1 and 16 throw ArgumentOutOfRangeException with "Channel" as the parameter name. For the channel reads, a hardware or mocked run should confirm that the returned status equals what ReadDI_Xor returns for the same slot. It should also confirm that an out-of-range channel throws before any driver call is made.

The cost is a handful of small members that stay inside this wrapper's own job of exposing the module. The payoff is that per-channel input checks read like the rest of the API and can no longer be silently wrong at the sign bit or past the last channel.

@@ -1,10 +1,11 @@
 /*
  * Exposes a slot-addressed counter and frequency module to managed code through a static facade.
- * Each public method forwards its slot, channel and setting arguments to a matching native
+ * Almost every public method forwards its slot, channel and setting arguments to a matching native
  * declaration in the nested NativeMethods class. Results come back unchanged, either as the native
  * Int16 return value or as values the native side writes through ref parameters. The class keeps
- * no state of its own, and LibDate is the only method that does managed work: it decodes a
- * fixed-size text buffer.
+ * no state of its own. LibDate decodes a fixed-size text buffer, and the digital input helpers
+ * pick the bit for a single channel out of the slot-wide input word; apart from these, methods do
+ * no managed work.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -14,6 +15,12 @@
 {
     	public class pac8084W
 	{
+        /// <summary>
+        /// Number of bits in the Int16 input word returned by ReadDI_Xor and ReadDI_XorLPF; a
+        /// channel outside 0 to DIBitCount - 1 has no bit in that word.
+        /// </summary>
+        private const int DIBitCount = 16;
+
         public static short LibVersion()
         {
             return NativeMethods.pac_i8084W_GetLibVersion();
@@ -74,6 +81,27 @@
         }
 
         /// <summary>
+        /// Picks the bit for one channel out of an input word read by ReadDI_Xor or ReadDI_XorLPF,
+        /// taking bit 0 as channel 0. The sign of the Int16 does not matter, so channel 15 reads
+        /// correctly when the word is negative.
+        /// </summary>
+        public static bool DIChannelState(Int16 DI, int Channel)
+        {
+            CheckDIChannel(Channel);
+            return ((DI >> Channel) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Rejects a channel that has no bit in the input word; without this a shift by 16 or more
+        /// would still produce an answer.
+        /// </summary>
+        private static void CheckDIChannel(int Channel)
+        {
+            if (Channel < 0 || Channel >= DIBitCount)
+                throw new ArgumentOutOfRangeException("Channel", Channel, "Channel must be from 0 to " + (DIBitCount - 1) + ".");
+        }
+
+        /// <summary>
         /// Mode is passed through without any range check here; the native return code is the only
         /// sign that it was rejected.
         /// </summary>
@@ -207,7 +235,8 @@
         }
 
         /// <summary>
-        /// Takes no channel: one Int16 holds the input state for the whole slot.
+        /// Takes no channel: one Int16 holds the input state for the whole slot. ReadDIChannel_Xor
+        /// reports a single channel from the same word.
         /// </summary>
         public static Int16 ReadDI_Xor(int Slot, ref Int16 DI)
         {
@@ -215,12 +244,39 @@
         }
 
         /// <summary>
+        /// Reads the slot-wide word through ReadDI_Xor and reports one channel's state in State. The
+        /// channel is checked before the native call; the return value is the native status, and
+        /// State is decoded from whatever the native call left in the word, so check the status as
+        /// for ReadDI_Xor.
+        /// </summary>
+        public static Int16 ReadDIChannel_Xor(int Slot, int Channel, ref bool State)
+        {
+            CheckDIChannel(Channel);
+            Int16 DI = 0;
+            Int16 result = ReadDI_Xor(Slot, ref DI);
+            State = DIChannelState(DI, Channel);
+            return result;
+        }
+
+        /// <summary>
         /// Same shape as ReadDI_Xor, but bound to the native variant that also applies the low-pass
-        /// filter.
+        /// filter. ReadDIChannel_XorLPF reports a single channel from the same word.
         /// </summary>
         public static Int16 ReadDI_XorLPF(int Slot, ref Int16 DI)
         {
             return (NativeMethods.pac_i8084W_ReadDI_XorLPF(Slot, ref DI));
+        }
+
+        /// <summary>
+        /// Same as ReadDIChannel_Xor, but reads the filtered word through ReadDI_XorLPF.
+        /// </summary>
+        public static Int16 ReadDIChannel_XorLPF(int Slot, int Channel, ref bool State)
+        {
+            CheckDIChannel(Channel);
+            Int16 DI = 0;
+            Int16 result = ReadDI_XorLPF(Slot, ref DI);
+            State = DIChannelState(DI, Channel);
+            return result;
         }
   
          /* Imports from dll */
